A gacha play reply may omit unit_count, for example on debug paths, and the parse still succeeds. Callers then get a draw count they cannot tell apart from a real one. Callers need a way to know whether the server actually reported the draw count.

Today `DeserializeResponse` reads unit_count with `JsonConverter.TryParseInt` and ignores the result. The Japanese comment there says the value may be missing when debugging, and the doc comment on `UnitCount` says the property then holds whatever that call writes. A caller of `UnitCount` cannot tell a missing field from a reported one. The value written on a miss is probably 0, which would look like a real empty deck. That matters for screens that use the draw count, such as the gacha detail content that reads this response.

I don't want to make unit_count required. That would turn replies that parse fine today into failures, and the comment makes clear its absence is expected. Falling back to the unit list's count is also wrong, because the deck size and the units drawn are different things. The smallest honest fix is to keep the boolean that `TryParseInt` already returns. I store it in a protected field, `hasUnitCount`, next to `unitCount` and expose it as a read-only `HasUnitCount`, following the field-plus-getter pattern the class uses for every other value. `UnitCount` keeps exactly its current behaviour, so existing callers see no difference. The doc comment on `UnitCount` currently says the result is ignored. That stops being true, so I rewrite it to point at the new property.

On NG the method returns before unit_count is read, so the flag keeps its previous value, just like `unitCount` and the point fields. For a freshly created response that means false. I say this in the property's comment instead of adding a reset, so that all fields behave the same way on NG. `OutputText` and the parse order stay as they are.

For example, take an OK reply with all four balances and a unit list but no unit_count. Today it parses to true, and `UnitCount` holds whatever `TryParseInt` wrote with no signal. With the change it still parses to true, and `HasUnitCount` is false. If the same reply carries unit_count 10, `UnitCount` is 10 and `HasUnitCount` is true. A test should pin both cases, plus a fresh response given an NG reply, which should leave `HasUnitCount` false.

@@ -33,10 +33,18 @@
 	/// <summary>山札の枚数</summary>
 	protected int unitCount;
 	/// <summary>
-	/// A missing unit_count does not fail the parse: the TryParseInt result is ignored, so the
-	/// value is whatever that call writes.
+	/// A missing unit_count does not fail the parse: the value is whatever TryParseInt writes,
+	/// and HasUnitCount tells whether the reply actually carried a readable unit_count.
 	/// </summary>
 	public int UnitCount {get {return this.unitCount;}}
+
+	/// <summary>山札の枚数がレスポンスに含まれていたか</summary>
+	protected bool hasUnitCount;
+	/// <summary>
+	/// True when unit_count was read from the reply. On NG it is not read, so the flag keeps its
+	/// previous value like the other fields (false for a new response).
+	/// </summary>
+	public bool HasUnitCount {get {return this.hasUnitCount;}}
 	
 	/// <summary>演出タイプ</summary>
 	protected int effectType;
@@ -80,7 +88,8 @@
 		}
 		
 		// 山札の枚数（ガチャの引く数）デバッグがあれば帰ってきてない可能性あり
-		JsonConverter.TryParseInt(dic, "unit_count", out this.unitCount);
+		// The result is kept so callers can tell a missing unit_count from a reported one.
+		this.hasUnitCount = JsonConverter.TryParseInt(dic, "unit_count", out this.unitCount);
 		if( JsonConverter.TryParseInt(dic, "effect_type", out this.effectType) == false ){
 			this.effectType = 0;
 		}
